Image sizes can only come from one foreground table and one background table, because the two asset names are fixed in the code. Any number of CSV assets can be assigned to the manager, but a size table under any other name is ignored. A project that wants to keep sizes for separate chapters or image packs apart has to merge them by hand. Let whoever sets up the component choose which assigned assets supply foreground sizes and which supply background sizes, several for each if wanted. Existing setups must behave as they do now without being touched.

The component takes an array of text assets in csv_files, which suggests that sizes can be spread over as many tables as the project likes. The loading in Awake does not live up to that. It indexes csv_array with the literal fgimage_size_info for the foreground sizes and with bgimage_size_info for the background sizes, and reads nothing else. An extra size table can be assigned, but none of its rows reach fg_image_data_array or bg_image_data_array.

Suppose a second asset called fgimage_size_info_ch2 holds the row hero_smile, 640, 960. Under the present loops that row is never visited, so the foreground dictionary has no hero_smile entry, and GetFgImageData throws KeyNotFoundException for it, as its summary says of any unknown name. The same row in a second background table gives null from GetBgImageData. Once the second asset's name is listed after the first, the foreground lookup returns a width of 640 and a height of 960.

The most direct cure is to make the names data. I give the component two public string arrays, fg_size_csv_names and bg_size_csv_names, and have each loop run over its own array. They default to the two names used today. Unity keeps a field initializer's value when saved scene or prefab data has no entry for that field, so a component saved before these settings existed comes up with one name in each list and reads exactly the tables it reads now.

I also consider accepting every assigned asset whose name begins with fgimage_size_info or bgimage_size_info. That needs no new settings, but it would change existing projects silently: a leftover asset called fgimage_size_info_old, harmless today, would start to be read, and its repeated names would make the foreground Add throw. Explicit lists avoid that, and they also fix the reading order in a way the person setting up the component can see. That order matters for backgrounds.

Repeated names are the delicate part. Today a repeated background name keeps the size from its first row, while a repeated foreground name makes Add throw ArgumentException. I keep both rules and let them extend across tables. If the first background table says room is 1280 by 720 and the second says 1920 by 1080, the result is 1280 by 720, and swapping the two names in the list swaps the outcome. A foreground name found in two listed tables stops the load, just as a repeat within one table does. Making the two sides agree would be a separate decision, so I leave it alone.

With an extra level of looping, the two copies of the cell parsing become harder to read, so I move the width and height parsing into one small private method, ReadImageInfo, which takes the parser and a row index. It still uses int.Parse, so a cell such as 12.5 still throws FormatException. In the background loop I call it before the ContainsKey check, because the present code parses the sizes of a repeated row even though it then discards them. A malformed number in such a row therefore still surfaces instead of being skipped.

A listed name with no matching asset throws KeyNotFoundException from the csv_array index, which is what a missing fgimage_size_info does today. I think that is right for a setup mistake: failing on wake is easier to trace than a size that is missing later. An empty list is allowed and simply loads nothing for that side. Listing the same foreground table twice throws on its first row, while listing a background table twice changes nothing.

The comment at the top of the class says that assets with the two fixed names must be present. That is only true of the default lists from now on, so it has to speak of the names in the two settings instead. Nothing changes for callers: both lookup methods keep their signatures and results, and NovelUtil, which asks the singleton for background data by storage name, still gets an ImageInfo or null.

A test should pin down four things. With default settings and the two usual assets, every size comes out as before. With two foreground tables listed, names from both are found. With two background tables sharing a name, the earlier table wins. A listed name without an asset throws KeyNotFoundException. Since loading happens in Awake, such a test probably has to set the arrays on an inactive object and activate it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads foreground and background image sizes from CSV assets when the singleton wakes, then
  * answers size lookups by file name. Awake must run before any lookup. The assets must include
- * ones named fgimage_size_info and bgimage_size_info, or indexing csv_array throws
- * KeyNotFoundException.
+ * every one named in fg_size_csv_names and bg_size_csv_names (by default fgimage_size_info and
+ * bgimage_size_info), or indexing csv_array throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	public class FgImageDataManager : SingletonMonoBehaviour<FgImageDataManager>
 	{
 		public TextAsset[]		csv_files;
+		// Names of the assets in csv_files that hold image sizes, read in the order listed.
+		public string[]			fg_size_csv_names = { "fgimage_size_info" };
+		public string[]			bg_size_csv_names = { "bgimage_size_info" };
 		private Dictionary<string, CsvParser> csv_array = new Dictionary<string, CsvParser>();
 
 		public class ImageInfo
@@ -34,25 +37,25 @@
 			
 			fg_image_data_array = new Dictionary<string, ImageInfo>();
 			bg_image_data_array = new Dictionary<string, ImageInfo>();
-			for( int i = 0; i < csv_array["fgimage_size_info"].getRowNum(); ++i ){
-				ImageInfo image_info = new ImageInfo();
-				string filename		= csv_array["fgimage_size_info"].getValue(i, 0);
-				// Columns 1 and 2 are parsed as integers and then stored as floats, so a cell like
-				// "12.5" throws FormatException.
-				image_info.width	= int.Parse( csv_array["fgimage_size_info"].getValue(i, 1) );
-				image_info.height	= int.Parse( csv_array["fgimage_size_info"].getValue(i, 2) );
-				fg_image_data_array.Add( filename, image_info );
+			foreach( string csv_name in fg_size_csv_names ) {
+				CsvParser csv = csv_array[csv_name];
+				for( int i = 0; i < csv.getRowNum(); ++i ){
+					string filename = csv.getValue(i, 0);
+					fg_image_data_array.Add( filename, ReadImageInfo( csv, i ) );
+				}
 			}
 			
-			for( int i = 0; i < csv_array["bgimage_size_info"].getRowNum(); ++i ){
-				ImageInfo image_info = new ImageInfo();
-				string filename		= csv_array["bgimage_size_info"].getValue(i, 0);
-				image_info.width	= int.Parse( csv_array["bgimage_size_info"].getValue(i, 1) );
-				image_info.height	= int.Parse( csv_array["bgimage_size_info"].getValue(i, 2) );
-				// A repeated background name keeps the size from its first row. Foreground rows
-				// have no such check, so a repeated foreground name makes Add throw.
-				if( !bg_image_data_array.ContainsKey(filename) ) {
-					bg_image_data_array.Add( filename, image_info );
+			foreach( string csv_name in bg_size_csv_names ) {
+				CsvParser csv = csv_array[csv_name];
+				for( int i = 0; i < csv.getRowNum(); ++i ){
+					string filename = csv.getValue(i, 0);
+					ImageInfo image_info = ReadImageInfo( csv, i );
+					// A repeated background name keeps the size from its first row, also across
+					// files. Foreground rows have no such check, so a repeated foreground name
+					// makes Add throw.
+					if( !bg_image_data_array.ContainsKey(filename) ) {
+						bg_image_data_array.Add( filename, image_info );
+					}
 				}
 			}
 		}
@@ -61,6 +64,16 @@
 		{
 		}
 		
+		private static ImageInfo ReadImageInfo( CsvParser csv, int row )
+		{
+			ImageInfo image_info = new ImageInfo();
+			// Columns 1 and 2 are parsed as integers and then stored as floats, so a cell like
+			// "12.5" throws FormatException.
+			image_info.width	= int.Parse( csv.getValue(row, 1) );
+			image_info.height	= int.Parse( csv.getValue(row, 2) );
+			return image_info;
+		}
+
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown name, whereas GetBgImageData returns null in
 		/// that case.
